The deep copy that ClassDef.deepCopy builds breaks whenever one node object is reachable from more than one place. Only the first slot in a parent that holds a node gets its copy, so later slots keep pointing into the original tree. A node the walk enters twice becomes two unrelated copies. List slots are found with Equals rather than by identity. The copy should be a separate object graph with the same shape as the original: shared nodes stay shared, and nothing the walk copied is still referenced from the copy. Otherwise, changing the copy can quietly change the original.

Today the visitor rebuilds the tree by writing each child's copy into its parent at the moment the walk leaves the child. push makes a shallow copy and gives each list field a fresh list. pop then looks through the parent copy's fields for the original host. It swaps the copy in at the first field that holds host by reference, or at the first list slot that IList.IndexOf reports, and then returns. If nothing matches, the copy is thrown away.

This local, first-match rule is the source of several faults. The first is that a parent holding the same child reference in two slots, whether two fields or two list positions, only has the first slot fixed. The second slot keeps the original object, so the copy and the original share a node that was meant to be copied. The second is that a node the walk reaches twice, which probably happens when the node is shared, gets a new copy on each entry, and the copy tree loses the sharing the original had. The third is that IndexOf compares with Equals. The comment next to v == host calls the match a reference comparison, but that is true only of the field branch. A node type with value equality could have its copy written into the wrong slot.

Here is a concrete case. Take a Nonempty_Parts N whose list holds the same Part X at positions 0 and 1. Suppose the walk enters X only once. pop finds IndexOf(X) = 0, writes X' there and returns, leaving N' with [X', X]: the copy still points at the original X. Suppose instead the walk enters X twice. The first pop gives [X1, X], and the second push makes a fresh X2. The second pop finds IndexOf(X) = 1 and gives [X1, X2]: two distinct copies where the original had one node.

The Equals case goes like this. Take a list [A, B] of two distinct nodes whose type treats them as equal. Leaving A gives [A', B]. Leaving B asks IndexOf(B). If A' compares equal to B, which is likely because A' carries A's field values, the answer is 0, and the list becomes [B', B]. A's copy is lost and the original B stays in the copy.

The fix I want separates making copies from wiring them together. push records, in a dictionary keyed by the original node, the copy it stands for. If the walk enters a node it has already recorded, push puts the existing copy on the stack instead of making another one, so each original has exactly one copy. pop only pops. When the pop empties the stack, and only then, a single relink pass goes over every recorded copy. Any field that holds a recorded original is pointed at that original's copy. For a field that holds a list, each slot holding a recorded original is replaced the same way. After that the root copy goes into copy.

I considered keeping the per-pop replacement and just removing the early returns so that every matching field and slot is rewritten. That fixes the two-slots case but not the others. A node entered twice still gets two copies. A reference held by a field the walk never enters, but pointing at a node it did enter, would still lead back into the original. A single pass at the end, run when every entered node has its copy, handles all of these with one rule. It also makes pop much simpler, because pop no longer needs to reason about what the parent on the stack happens to hold.

The dictionary has to compare keys by identity, not with the node types' own Equals. Otherwise value-equal but distinct nodes would collapse into one copy, which is the same fault in a new place. I give it a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers is already imported for GetUninitializedObject, so no new using is needed. I implement the comparer's two members explicitly, so the instance Equals does not hide the inherited static object.Equals.

Reuse of the visitor needs care. A walk begins when push sees an empty stack; the same test already picks this.type for the root. At that point the dictionary is cleared. Without the clear, a second walk over the same tree would find the root already recorded, push the old copy, and hand back the previous result instead of a new copy. The root copy is recorded under the original root like any other copy. That means a back reference to the root somewhere in the tree, if one exists, is redirected to the root copy, even though that copy's type is this.type.

Several behaviours stay as they are. The relink pass writes only into copies and into the lists that push created for them, never into originals, because push still builds every list field through the constructor that takes the old list. Values that the walk never enters, such as the class graph, are not keys in the dictionary, so they stay shared exactly as the class summary says. Strings and boxed values are never keys, so lookups on them find nothing. A field whose value is itself a recorded node takes the node branch before the list branch, so a node type that happens to implement IList is swapped as a whole and not scanned. Lists nested inside lists are not scanned, which is no worse than today.

Some comments go false and have to change with the code. The file header describes writing into the parent on leave. The class summary says the copy is put in place when the walk leaves a node. The doc on the hooks says pop takes the top copy as the copy of its host. The push comment says pop overwrites list slots, and the pop comments describe first-match replacement. Each of these has to say what the new code does. The caller in ClassDef still constructs the visitor with its own type and casts get_copy to ClassDef. get_copy is still null until the root's after hook has run, and still returns one object of the root type, so that call keeps compiling and working.

There is a cost. The relink pass looks at every field of every copy once, plus every slot of their lists, and each lookup is a dictionary probe. That is proportional to the size of the tree, and a deep copy already walks the whole tree.

A test should build a ClassDef in which one node is referenced from two places: two slots of one list, and also two different parents. After deepCopy, the two positions in the copy should hold the same object, and that object should not be the original. The test should check that the original tree is unchanged and that a plain tree without sharing still gets a distinct copy for every node. Another case should run the same visitor over a tree twice and check that the two results are separate objects. A node type with value equality, placed twice as distinct objects in a list, should come out as two distinct copies in their original order.

@@ -1,9 +1,10 @@
 /*
  * Builds a deep copy of a definition tree by mirroring the walk with a stack. Entering a node
- * pushes a shallow copy of it. Leaving pops that copy and writes it into the field or list slot of
- * the parent copy that still holds the original node. Children are therefore swapped in before
- * their parent is itself swapped into its own parent. The stack is the only state the hooks share,
- * and the result appears in get_copy once the root's after hook has run.
+ * pushes a shallow copy of it and records which original it stands for; a node entered again
+ * pushes the copy it got the first time. Leaving pops that copy. Once the root's after hook has
+ * run, every field and list slot of every copy that still holds a recorded original is pointed at
+ * that original's copy, so nodes shared in the original are shared in the copy, and the result
+ * appears in get_copy.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,11 @@
 namespace edu.raltaria.velranex.demeter.aplib.cd
 {
     /// <summary>
-    /// The toAll walk that ClassDef.deepCopy runs. Each node is copied when the walk enters it and
-    /// put in place of the original in its parent's copy when the walk leaves it, so that the copy
-    /// is a separate tree of the same runtime types. Fields that the walk does not enter, such as
-    /// the class graph of a definition, are shared with the original.
+    /// The toAll walk that ClassDef.deepCopy runs. Each node is copied once, when the walk first
+    /// enters it, and after the walk every reference in the copies to an entered node is put to
+    /// that node's copy, so that the copy is a separate tree of the same runtime types with the
+    /// same sharing. Objects that the walk does not enter, such as the class graph of a
+    /// definition, are shared with the original.
     /// </summary>
     public class CopyVisitor : UniversalVisitor
     {
@@ -31,8 +33,8 @@
         public virtual object get_copy() => this.copy;
         /// <summary>
         /// Each before pushes and each after pops, so the hooks must come in nested pairs in the
-        /// walk's enter and leave order; pop takes the top copy as the copy of whatever host it is
-        /// given.
+        /// walk's enter and leave order; the pop that empties the stack ends the walk, whatever host
+        /// it is given.
         /// </summary>
         public override void before(ClassDef host) => this.push(host);
         public override void after(ClassDef host) => this.pop(host);
@@ -80,51 +82,66 @@
         public override void after(Nonempty_Syntax_List host) => this.pop(host);
         /// <summary>
         /// The root is made as the type given to the constructor, every other node as its own
-        /// runtime type; a list field gets a list of its own.
+        /// runtime type; a list field gets a list of its own. A node entered a second time is not
+        /// copied again.
         /// </summary>
         protected internal virtual void push(object host)
         {
+            // An empty stack means a new walk begins, and copies left from an earlier walk must
+            // not be handed out again.
+            if (this.stack.Count == 0)
+                this.copies.Clear();
+            // The walk reaches a node more than once when it is shared; the copy made at the first
+            // entry stands for it again, so the sharing survives in the copy.
+            if (this.copies.TryGetValue(host, out object seen))
+            {
+                this.stack.Push(seen);
+                return;
+            }
             // GetUninitializedObject runs no constructor and no field initializer, so the copy
             // holds only what the loop below writes into it.
             object c = RuntimeHelpers.GetUninitializedObject(this.stack.Count == 0 ? this.type : host.GetType());
             // Non-list values are shared by reference. The new list is built through a constructor
-            // that takes the old list, which the list type must have. Because of it, pop can
+            // that takes the old list, which the list type must have. Because of it, relink can
             // overwrite slots without touching the original's list.
             foreach (FieldInfo f in CopyVisitor.fields(host.GetType()))
                 f.SetValue(c, f.GetValue(host) is IList l ? Activator.CreateInstance(l.GetType(), l) : f.GetValue(host));
+            this.copies[host] = c;
             this.stack.Push(c);
         }
         protected internal virtual void pop(object host)
         {
             object c = this.stack.Pop();
-            // An empty stack after the pop means host was the root.
+            // An empty stack after the pop means host was the root. The copies of the children
+            // are put in place only now, when every node the walk enters has a copy.
             if (this.stack.Count == 0)
             {
+                this.relink();
                 this.copy = c;
-                return;
             }
-            // The parent copy still refers to the original children, because push copied
-            // references; the reference to host is found here and replaced.
-            object parent = this.stack.Peek();
-            foreach (FieldInfo f in CopyVisitor.fields(parent.GetType()))
-            {
-                object v = f.GetValue(parent);
-                // This is a reference comparison. For example, when the walk leaves ClassParts P
-                // under ClassDef D, the field of D' that holds P is set to P'.
-                if (v == host)
+        }
+        /// <summary>
+        /// Runs once the root has been left. Every field of a copy, and every slot of a list a copy
+        /// owns, that still holds a recorded original is pointed at that original's copy; all
+        /// matches are replaced, by reference, and values the walk never entered stay shared.
+        /// </summary>
+        private void relink()
+        {
+            foreach (object c in this.copies.Values)
+                foreach (FieldInfo f in CopyVisitor.fields(c.GetType()))
                 {
-                    f.SetValue(parent, c);
-                    return;
+                    object v = f.GetValue(c);
+                    if (v == null)
+                        continue;
+                    // For example, when ClassDef D holds ClassParts P, the field of D' that holds
+                    // P is set to P'.
+                    if (this.copies.TryGetValue(v, out object r))
+                        f.SetValue(c, r);
+                    else if (v is IList l)
+                        for (int i = 0; i < l.Count; i++)
+                            if (l[i] != null && this.copies.TryGetValue(l[i], out object s))
+                                l[i] = s;
                 }
-                // Only the first match is replaced, and the search stops at the first field that
-                // holds host. If no field does, the popped copy is dropped and the parent keeps
-                // the original.
-                if (v is IList l && l.IndexOf(host) is int i && i >= 0)
-                {
-                    l[i] = c;
-                    return;
-                }
-            }
         }
         private static IEnumerable<FieldInfo> fields(Type t)
         {
@@ -141,5 +158,18 @@
         /// bottom.
         /// </summary>
         protected internal Stack<object> stack = new Stack<object>();
+        /// <summary>
+        /// Maps each original node the current walk has entered to its one copy, the root included.
+        /// </summary>
+        protected internal Dictionary<object, object> copies = new Dictionary<object, object>(new IdentityComparer());
+        /// <summary>
+        /// Compares originals by reference, so that node types with their own Equals still get one
+        /// entry per object.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b) => ReferenceEquals(a, b);
+            int IEqualityComparer<object>.GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
+        }
     }
 }
